When restoring windows, the organizer sets busy ones aside and retries a second later. That retry goes ahead even if all online windows have been hidden again in the meantime, so windows that should be out of sight reappear on their own. A window that closes while waiting is also put back and shown again.

Hiding all windows should call off a pending retry. The waiting windows should then count as hidden and come back at the next restore. A window that closes while waiting should be forgotten. Retries should otherwise keep working as they do today.

The trouble sits in the gap between a restore and its retry. A window that reports IsBusy goes into `_busyWindows`, and `_busyTimer_Tick` later stops the timer, copies those windows back into `_hiddenWindows` and calls `ShowOnlineWindows`. The tick never asks whether restoring is still wanted. `HideOnlineWindows` ends after its loop over the recorded windows and does nothing about a timer that is already running, so a fresh hide and an old retry can overlap, and the retry wins because it comes last.

Take two windows, A busy and B idle. A restore shows B and puts A aside. Half a second later `HideOnlineWindows` runs and hides B. Under the present lines the timer still fires: A is added to the hidden set beside B, `ShowOnlineWindows` runs, and B is back on screen about half a second after it was hidden, with A too if it has stopped being busy. With the new lines the hide ends the timer and leaves both A and B in the hidden set, and nothing appears until someone asks for a restore.

Stopping the timer alone is not enough. A is already out of sight when the second hide runs, and the hide pass keeps only windows it finds visible, so A does not stay in the hidden set by that route. If I only stopped the timer, A would sit in `_busyWindows` with nothing due to pick it up. I therefore want one step that both ends the timer and moves the waiting windows into `_hiddenWindows`. That is exactly what the tick does before it calls `ShowOnlineWindows`, so I move that part into `RecallBusyWindows` and let both places use it.

The call has to come after the loop in `HideOnlineWindows`, not before it. Recalled earlier, the waiting windows would go through the same pass and be dropped for not being visible. Since the timer is a `DispatcherTimer`, its tick comes through the dispatcher and should not cut into the loop as long as hiding a window does not pump messages, which is probably the case. Most hides happen with no retry pending, so the helper has to accept a null `_busyTimer`; the tick never needed that check because it only runs when the timer exists.

The other option is to let the tick look at the workflow mode and skip the restore while windows are meant to be hidden. I decide against it, because it depends on the mode having changed before the tick arrives, and I would have to check the order in which callers do things. A call to `HideOnlineWindows` is itself the clear statement that a restore is no longer wanted, so I tie the cancellation to that. Hiding a single window stays as it is, since it says nothing about the rest.

The second gap is in the callback passed to `SubscribeForFuneralInvitation`. It removes its argument from `_hiddenWindows` only. If A closes while it waits, it is not in that set, so the removal does nothing; the tick then adds A back and tries to show a window that is gone. Now that a recall may keep A recorded for much longer than a second, this matters more. The callback should remove the window from both collections.

`_busyWindows` is a `List`, which can hold the same window twice if it is hidden and put aside again before the tick, and `Remove` on a list takes out only the first match. Turning it into a `HashSet` makes one removal enough. The order of retries loses nothing, because the windows pass through the `_hiddenWindows` set anyway.

Tests should pin down three cases: hiding during a pending retry shows nothing afterwards, and `IsWindowBeingHidden` is true for the waiting window; the next `ShowOnlineWindows` brings that window back once it is idle; and a window whose farewell callback fires while it waits is never passed to `Show`. A fourth should confirm that, with no hide in between, a busy window is still retried after the tick. The constructor keeps its signature, so the singleton binding to `IOnlineWindowOrganizer` in the application module is unaffected.

@@ -3,7 +3,8 @@
  * each window whose type matches no exempt interface, hides the visible ones and records them in
  * the hidden set. A callback registered with the reaper takes windows out of that set when
  * invoked. ShowOnlineWindows reshows recorded windows but defers busy ones, retrying them one
- * second later through a one-shot dispatcher timer. While in Offline mode, windows marked
+ * second later through a one-shot dispatcher timer. Hiding all windows again before then calls
+ * the retry off and keeps the waiting windows recorded. While in Offline mode, windows marked
  * ICannotBeShownInOnlineMode stay recorded rather than shown.
  */
 using Foundation;
@@ -30,9 +31,10 @@
         private HashSet<IWindowViewModel> _hiddenWindows = new HashSet<IWindowViewModel>();
         /// <summary>
         /// Windows skipped by ShowOnlineWindows because they reported IsBusy, held until the timer
-        /// tick.
-        /// </summary>
-        private List<IWindowViewModel> _busyWindows = new List<IWindowViewModel>();
+        /// tick or until HideOnlineWindows calls the retry off. A window that closes meanwhile is
+        /// dropped.
+        /// </summary>
+        private HashSet<IWindowViewModel> _busyWindows = new HashSet<IWindowViewModel>();
         private IWindowGovernor _windowGovernor;
         private IGrimReaper _reaper;
         private IStateMachine _stateMachine;
@@ -94,6 +96,11 @@
 
                 HideWindowAlreadyOnList(window, windowView);
             }
+
+            // A retry still pending from an earlier ShowOnlineWindows would bring everything back.
+            // This comes after the loop because the waiting windows are already out of sight, and
+            // the loop keeps only windows it finds visible.
+            RecallBusyWindows();
         }
 
         /// <summary>
@@ -127,11 +134,14 @@
                 _windowGovernor.Hide(windowViewModel);
 
                 FinalFarewell farewell = null;
-                // The callback removes its argument from the hidden set, so ShowOnlineWindows no
-                // longer visits that window.
+                // The callback removes its argument from the hidden set and from the busy windows,
+                // so neither ShowOnlineWindows nor a pending retry visits that window again.
                 _reaper.SubscribeForFuneralInvitation(windowViewModel, farewell ?? (farewell = (w) =>
                 {
-                    _hiddenWindows.Remove(w as IWindowViewModel);
+                    var closedWindow = w as IWindowViewModel;
+
+                    _hiddenWindows.Remove(closedWindow);
+                    _busyWindows.Remove(closedWindow);
                 }));
 
             }
@@ -229,22 +239,35 @@
 
         void _busyTimer_Tick(object sender, EventArgs e)
         {
+            // Busy windows go back into the hidden set and are retried. One still busy is deferred
+            // again, so retries repeat every second until none report busy or HideOnlineWindows
+            // calls them off.
+            RecallBusyWindows();
+
+            ShowOnlineWindows();
+        }
+
+        /// <summary>
+        /// Ends any pending retry and returns the waiting windows to the hidden set, so that
+        /// IsWindowBeingHidden and the next ShowOnlineWindows take them into account again.
+        /// </summary>
+        private void RecallBusyWindows()
+        {
             // The timer is one-shot: it is stopped, unhooked and nulled so a later
-            // ShowOnlineWindows can start a new one. Busy windows go back into the hidden set and
-            // are retried. One still busy is deferred again, so retries repeat every second until
-            // none report busy.
-            _busyTimer.Stop();
-            _busyTimer.Tick -= _busyTimer_Tick;
-            _busyTimer = null;
+            // ShowOnlineWindows can start a new one.
+            if (_busyTimer != null)
+            {
+                _busyTimer.Stop();
+                _busyTimer.Tick -= _busyTimer_Tick;
+                _busyTimer = null;
+            }
 
             foreach (IWindowViewModel window in _busyWindows)
             {
                 _hiddenWindows.Add(window);
             }
-            
+
             _busyWindows.Clear();
-
-            ShowOnlineWindows();
         }
 
         public bool IsInWindowHidingMode
